Starting a mix can leave it half queued. If sending fails partway, the layers already sent stay on the scale, and the log and its layers read Queued although the caller gets an exception. Starting the same mix again then sends every layer a second time.

A start should put each layer on the scale once, replacing jobs left by an earlier start, or leave none of the mix there. After a failure the caller still gets the exception, and states and component amounts in the log stay untouched. Successful and disconnected starts should return the same log as today. A scale that reports no job list counts as empty, for deleting too.

StartMix does three jobs in one loop: it builds the job for a layer, marks that layer Queued, and sends the job, then moves on to the next layer. The log itself is marked Queued as the very first statement, before the scale has even been asked for its status. Nothing in that sequence deals with a failure in the middle, so whatever happened before the failure simply stays.

Take a log with layers 0, 1 and 2 where the third SendJob call throws. Under the present lines the jobs for layers 0 and 1 are on the scale, all three layers read Queued because each is marked just before its own send, and the log reads Queued too. The caller receives an exception together with an object that claims success. An operator at the scale sees two of three layers and has no sign that the mix is incomplete.

The same happens without any network trouble. The loop reads component.Description.Length, so a component with no description in the last layer throws while that layer is being built, after the earlier layers have already gone out. That is an error in the data, knowable before the scale is touched, and it should not cost a half-filled queue.

The natural reaction to a failed start is to start again, and that makes things worse. The loop sends every layer unconditionally, so layers 0 and 1 are sent a second time under the same Id. Whether the scale overwrites or keeps both probably depends on its firmware, but the delete path deletes every match and returns a count, so it already copes with more than one job per Id. I want StartMix not to rely on either answer.

So I split the work into phases. The loop only builds jobs and collects them in a list. Once it is complete, SendJobs clears jobs with the same Ids off the scale and sends the new ones in layer order. Only after that are the layers and then the log marked Queued. A build failure now happens before any job is sent or removed, which settles the missing description case without special handling.

Moving the state changes to the end is simpler than remembering old states and restoring them in a catch block. If anything throws, the assignments are never reached, so the log keeps whatever state it arrived with. The disconnected case must not change: today a failed status check returns the log marked Queued with untouched layers. Setting log.State after the if block, just before the return, gives exactly that result on both normal paths.

Component amounts need the same care. The present code raises any DesiredAmount below 0.10 directly on the component while building, so a failed start would also leave altered amounts behind. I compute the raised weight into a local for the job and write it to the component only when the whole mix is queued. For a component of 0.04, the job gets a target of 0.10 and a tolerance of 0.005, as now. After success the log shows 0.10, as now; after a failure it still shows 0.04, where the present lines leave 0.10. Callers may well read the raised amount later, so I do not want to drop the write-back on success. The limit is then needed in two places, which is why it becomes a constant.

For the rollback I considered deleting only the jobs whose send had returned. That misses an awkward case: a send that times out may still have reached the scale, and that job would be left behind. Asking the scale for its jobs and deleting every one whose Id belongs to this mix covers both. That is what the loop in DeleteMix already does for a single Id, so I move it into RemoveJobs, which takes a set of Ids, and let DeleteMix, the clearing before a send and the rollback all use it. DeleteMix keeps its exact string match and its count: a request for "A121" against a scale holding "A121" and "A1210" still deletes one job and returns 1, since the set compares strings ordinally.

Clearing first also makes the rollback safe to reason about. If jobs from an earlier start were still there, a rollback by Id could not tell old from new. With the old ones gone before the first send, everything bearing those Ids belongs to this attempt. The price is that a failed restart also loses the jobs of the earlier start, but a queue with none of the mix is the outcome asked for, and better than a blend of two attempts.

This does mean StartMix now lists the jobs on every connected start, most often on a scale with nothing queued. I do not know whether the driver returns an empty list or no list at all then, and the present loop would throw on the latter. That would turn a harmless oddity of DeleteMix into a broken StartMix, so RemoveJobs treats a missing reply or list as zero jobs. DeleteMix then returns 0 in that situation instead of throwing, a small visible change that I consider right. A log without layers skips the listing altogether, because there is nothing to send or replace.

The rollback can fail as well, most likely because the connection that broke the send is still down. That second exception must not hide the first, so RollBackJobs catches and logs it, and SendJobs rethrows the original with a plain throw. Jobs may then remain on the scale, and no code on this side can prevent that while it is unreachable. The next successful start of the same mix removes them, though, so the situation heals where today it doubles up. I log through LogInfo because that is the logger call this class already makes.

One limit remains. SendJob's result is ignored today, and I keep ignoring it, so only a send that throws counts as failed. If the driver reports some refusals through a return value, those would still pass unnoticed; that has to be checked against the driver. I decided against reading the job list back after sending as proof, because a scale that lists new jobs with a delay would make good starts fail.

Matching by Id also inherits the way Ids are formed from the log Id and the layer number with nothing in between. Two different mixes could in theory produce the same Id once layer numbers reach two digits. DeleteMix has that ambiguity already, and changing the Id would orphan jobs sitting on scales now, so I leave the format alone.

Tests with a fake scale should pin down a few things. With a throw on the third send, no job of the mix remains, the same exception arrives, and the log state, layer states and a 0.04 amount are unchanged. With a missing description in the last layer, SendJob and DeleteJob are never called. Starting twice leaves one job per layer and does not touch jobs of another mix. A rollback that itself throws still surfaces the original exception. A null job list lets a start succeed, and a disconnected start returns the log as Queued with its layers as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a networked vision scale driver as a queueable instrument. Each operation first refreshes
  * the scale status; that call also sets the connection flags and raises the connect or disconnect
- * event, then the driver is called. StartMix turns a mix log into one dispense job per layer.
+ * event, then the driver is called. StartMix turns a mix log into one dispense job per layer and
+ * queues all of them or none, replacing jobs that an earlier start of the same mix left behind.
  * DeleteMix finds those jobs again by rebuilding the same Id from the log Id and layer number.
  * Status is shared state behind the serial and firmware properties, so those stay null until a
  * status read returns a value.
@@ -33,6 +34,11 @@
         /// </summary>
         private const string ScaleManufacturer = "SARTORIUS";
         private const int MaxRennedorTonerCodeLength = 8;
+
+        /// <summary>
+        /// Smallest component amount that is sent to the scale; anything below is raised to it.
+        /// </summary>
+        private const double MinComponentAmount = 0.10;
         private readonly ILogger _logger;
 
         public IPMAVisionScale Scale { get; set; }
@@ -122,13 +128,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues one job per layer, for every layer or for none. All jobs are built before the
+        /// jobs on the scale are touched, and the log is changed only after the last job was sent,
+        /// so when an exception reaches the caller the log is still as it was passed in.
+        /// </summary>
         public MixLog StartMix(MixLog log)
         {
-            log.State = MixState.Queued;
             // If the status check fails, no jobs are sent and the log comes back marked Queued
             // with its layers left unchanged.
             if (GetScaleStatus())
             {
+                var jobs = new List<Job>();
+
                 for (int i = 0; i < log.Layers.Count; i++)
                 {
                     var mixLayer = log.Layers[i];
@@ -169,11 +181,11 @@
                         var isDescriptionTooLongForColorCode = component.Description.Length > MaxRennedorTonerCodeLength;
 
                         // Amounts below 0.10 are raised to 0.10, e.g. 0.04 and 0.06 both become 0.1.
-                        // This changes the component itself, not only the job.
-                        if (component.DesiredAmount < 0.10)
-                        {
-                            component.DesiredAmount = 0.10;
-                        }
+                        // Only the job gets the raised amount here; the component itself follows
+                        // once the whole mix is queued.
+                        var targetWeight = component.DesiredAmount < MinComponentAmount
+                            ? MinComponentAmount
+                            : component.DesiredAmount;
 
                         // Tolerance is 5% of the target after clamping, so 2.00 gives 0.10 and a
                         // clamped 0.10 gives 0.005.
@@ -181,8 +193,8 @@
                         {
                             ColorCode = isDescriptionTooLongForColorCode ? null : component.Description,
                             ColorDescription = isDescriptionTooLongForColorCode ? component.Description : component.TonerDescription,
-                            TargetWeight = component.DesiredAmount,
-                            Tolerance = 0.05 * component.DesiredAmount
+                            TargetWeight = targetWeight,
+                            Tolerance = 0.05 * targetWeight
                         };
                         layerRecipe.Components.Add(jobComponent);
                     }
@@ -190,14 +202,83 @@
                     // Each job carries a single recipe named after its layer.
                     jobToDispense.Recipe.Add(layerRecipe);
 
-                    // Each layer is marked Queued before its job is sent, one job per layer, in
-                    // layer order.
-                    mixLayer.State = MixLayerState.Queued;
-                    Scale.SendJob(jobToDispense);
+                    jobs.Add(jobToDispense);
                 }
-            }
-
+
+                SendJobs(jobs);
+                MarkLayersQueued(log);
+            }
+
+            // Not reached when building or sending failed, so a failed start keeps its old state.
+            log.State = MixState.Queued;
             return log;
+        }
+
+        /// <summary>
+        /// Records a completed start in the log: every layer becomes Queued, and component amounts
+        /// below the minimum are raised to the amount that was sent to the scale.
+        /// </summary>
+        private void MarkLayersQueued(MixLog log)
+        {
+            for (int i = 0; i < log.Layers.Count; i++)
+            {
+                var mixLayer = log.Layers[i];
+                mixLayer.State = MixLayerState.Queued;
+
+                foreach (var component in mixLayer.Components)
+                {
+                    if (component.DesiredAmount < MinComponentAmount)
+                    {
+                        component.DesiredAmount = MinComponentAmount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the jobs in the given order after removing jobs with the same Ids from the scale.
+        /// If a send throws, the jobs of this mix are removed again and the exception is passed on.
+        /// </summary>
+        private void SendJobs(List<Job> jobs)
+        {
+            if (jobs.Count == 0)
+            {
+                return;
+            }
+
+            var jobIds = new HashSet<string>(jobs.Select(j => j.Id));
+            RemoveJobs(jobIds);
+
+            try
+            {
+                foreach (var job in jobs)
+                {
+                    Scale.SendJob(job);
+                }
+            }
+            catch (Exception)
+            {
+                RollBackJobs(jobIds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks the jobs up on the scale instead of trusting the sends that returned, because a
+        /// send that threw may still have arrived. A failure here is only logged, so that it does
+        /// not hide the exception that caused the rollback.
+        /// </summary>
+        private void RollBackJobs(ICollection<string> jobIds)
+        {
+            try
+            {
+                var removedCount = RemoveJobs(jobIds);
+                _logger.LogInfo($"Queueing the mix failed, {removedCount} job(s) removed from the scale.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo($"Queueing the mix failed and its jobs could not be removed from the scale: {ex.Message}");
+            }
         }
 
         #region RENNEDOR TonerPro
@@ -256,11 +337,25 @@
         /// </summary>
         internal int DeleteMix(DeleteMixRequest request)
         {
+            return RemoveJobs(new HashSet<string> { request.MixId });
+        }
+
+        /// <summary>
+        /// Deletes every job on the scale whose Id is in the given set and returns how many were
+        /// deleted. A scale that reports no job list is treated as having no jobs.
+        /// </summary>
+        private int RemoveJobs(ICollection<string> jobIds)
+        {
             var successCount = 0;
-            var jobs = Scale.GetAllJobs();
-            foreach (var job in jobs.JobList)
-            {
-                if (job.Id == request.MixId)
+            var jobList = Scale.GetAllJobs()?.JobList;
+            if (jobList == null)
+            {
+                return successCount;
+            }
+
+            foreach (var job in jobList)
+            {
+                if (jobIds.Contains(job.Id))
                 {
                     Scale.DeleteJob(job.Id);
                     successCount++;
